The cannon's cooldown after a shot is written out twice: once when a shot is fired and once when the running interval is clamped each frame. Both copies also spell out the "NormalShot" name check, and a third copy decides whether ammo is spent. If someone adjusts the bonus rule in one place and not the others, the cooldown and its cap fall out of step. Keep one definition of each rule, with no change in behaviour.

The fire cooldown is worked out in two places today. In `Update`, the running `interval` is clamped between 0 and `FireRate-(CurrentShot.name == "NormalShot" ? bonusFireRate : 0)`. In `Shoot`, `interval` is set to the same expression with different spacing. `Shoot` then tests `CurrentShot.name != "NormalShot"` to decide whether to decrement `SpecialAmmo`. The rule "normal shots get the fire-rate bonus and do not spend ammo" therefore lives in three string comparisons and two copies of the arithmetic. The clamp in `Update` only works if its bound matches the value `Shoot` sets. If one copy changed, for example so the bonus applied to every shot, the clamp would cut the cooldown short or leave it too long without any error.

I want two small private read-only properties placed just above `Shoot`. One answers whether the current shot is the normal one. The other gives the cooldown for the current shot, built on the first. `Shoot` and the clamp in `Update` then both read the cooldown property, and the ammo check reads the boolean one. I use properties instead of a method because the file already exposes its state through getter blocks such as `CurrentShot` and `BulletLevel`, so this keeps the same look. I keep them private, since nothing outside the class needs them. I also thought about testing `ShotBehavior.shotType == ShotTypes.Normal`, as `updateBulletLevel` does, instead of the name. That could change which prefabs count as normal, though, and this is meant to be a pure refactor, so the name comparison stays exactly as it is.

Behaviour stays identical. With `FireRate` 0.5 and `bonusFireRate` 0.2, firing a shot named "NormalShot" sets `interval` to 0.3 today, and the clamp caps it at 0.3 in the next frame. After the change, both read 0.3 from the same property. With "LaserShot" loaded, both give 0.5 before and after, and `SpecialAmmo` still drops by one per shot. The order inside `Shoot` is unchanged: the cannon fires, the sound plays, the interval is set, and then ammo is spent. Because the cooldown is read before the ammo decrement, the last special shot still sets `interval` to 0.5, though the next frame's clamp reads the restored default shot and can cut it to 0.3. The switch back to `defaultShot` happens only inside the `SpecialAmmo` setter after that.

As for edge cases, a null `CurrentShot` threw before and still throws, now inside the property getter. The clamp still runs only when `Time.timeScale > 0`, and the comment about the upper bound cutting off a longer leftover cooldown stays true, because the bound is the same value. `Cannon` probably keeps its own "NormalShot" comparison for the second muzzle effect. That is outside this class and I leave it alone.

A test should fire once with the normal shot at bullet level 2 and check that the next allowed shot comes after `FireRate` minus the bonus. It should then switch `CurrentShot` to the laser prefab with one ammo left and check that firing spends the ammo, restores the default shot, and sets `interval` to the full `FireRate` before the next clamp.

@@ -221,8 +221,7 @@
 			interval-= Time.deltaTime / Time.timeScale;
 			// The upper bound also cuts off any longer cooldown left over after the fire-rate
 			// bonus changes.
-			interval = Mathf.Clamp(interval, 0, 
-				FireRate-(CurrentShot.name == "NormalShot" ? bonusFireRate : 0));
+			interval = Mathf.Clamp(interval, 0, ShotCooldown);
 		}
 		
 		// Decreses the shield, if the shield is alive and then destroies it
@@ -261,13 +260,30 @@
 		}
 	}
 	
+	// Normal shots are recognised by their prefab name; only they get the fire-rate bonus and
+	// they never use up special ammo.
+	private bool IsNormalShot{
+		get
+		{
+			return CurrentShot.name == "NormalShot";
+		}
+	}
+	
+	// Time between two shots with the current shot, including the fire-rate bonus when it applies
+	private float ShotCooldown{
+		get
+		{
+			return FireRate - (IsNormalShot ? bonusFireRate : 0);
+		}
+	}
+	
 	private void Shoot(){
 		cannon.Shoot();
 		GetComponent<AudioSource>().PlayOneShot(CurrentShot.GetComponent<ShotBehavior>().SoundEffect);
 		
-		interval = FireRate - (CurrentShot.name == "NormalShot" ? bonusFireRate : 0);
+		interval = ShotCooldown;
 		// Only special shots use up ammo; the last one switches back to the default shot.
-		if(CurrentShot.name != "NormalShot"){
+		if(!IsNormalShot){
 			SpecialAmmo--;
 		}
 	}
